Saving a new program set quietly adds a project row whenever the project text does not exactly equal a listed name. Typing "alpha" when "Alpha" is listed, or mistyping a name, creates a duplicate or misspelt project with no warning, and the new set is filed under it. The project should match a listed one regardless of case, preferring an exact match when several differ only in case. A genuinely new project should be added only after the user agrees. Declining should keep the dialog open with nothing written, so the user can correct the project.

When OK is pressed and no set of that name exists, buttonOK_Click calls program_Set_TableTableAdapter.Insert with ProjectID(project) as its second argument. ProjectID looks through the filled Project_Table for a row whose "Project Name" string equals the typed text exactly and takes the first match. If nothing matches, it calls project_TableTableAdapter.Insert(project) straight away, refills the table and looks again. The typed text is trimmed beforehand, but the comparison is ordinal and case-sensitive, and nothing asks the user first.

So any difference in case makes a new project. With "Alpha" listed under ID 3, typing "alpha" fails the lookup. A second project row called "alpha" is inserted, and the new program set points at its fresh ID instead of 3. A typo such as "Alpah" goes the same way. The user never learns that a project was created, because the set insert follows straight after and the dialog closes with OK. The project table fills up with near-duplicates, and the combo box lists them on every later save.

I want two behaviours. First, lookup should prefer an exact match and otherwise take the first row whose trimmed name equals the typed text ignoring case. Preferring the exact match matters because the table may already contain "Alpha" and "alpha" side by side from earlier saves. Someone who picks "alpha" from the combo should get that row, not whichever case variant comes first. Trimming the stored name covers rows saved before the typed text was trimmed. I use StringComparison.CurrentCultureIgnoreCase, because project names are user text shown in the UI. StringComparison lives in System, which is already imported. I pull this lookup out of the local Func into a small private FindProject method, since it now has two steps and is called twice.

Second, an unmatched project should be created only after a Yes/No question in the same style as the existing overwrite prompt, with the "Save Program Set" caption and a question icon. If the user says No, nothing may have been written, so the project has to be settled before the program set insert. That is why ProjectID can no longer be evaluated inline as an Insert argument. I change it to return int?, with null meaning the user declined. In the else branch I call it first. On null I put focus back on comboBoxProject and return without setting DialogResult, so the dialog stays open like it does after a declined overwrite. Only with a value do I call Insert with projectId.Value and refill by name as before. ProjectID is private, so changing its return type touches no caller outside this form. The public ProgramSetID and ExistingProgramSet fields that the caller reads keep their meaning, and the caller still sees them only after DialogResult becomes OK.

I considered putting the confirmation inside the Insert path without changing the signature, for example by throwing on refusal. Exceptions for an ordinary No would be clumsy next to the early-return style already used for the empty-field check and the overwrite prompt. A nullable return mirrors those returns directly.

The existing-set branch does not use the project at all, and I leave it that way. Overwriting never consults ProjectID, so the new prompt can only appear when a new set is about to be created. After a confirmed insert, the table is refilled and FindProject is called with the same text. The exact-match step should find the new row. If the database changed the stored name in some way, the trimmed case-insensitive step is a second chance. A null row there would still fail on the cast, as it does today. The header comment says a typed project that is not listed gets inserted, and the old inline comment says names compare as exact strings. Both become false, so I rewrite them to describe case-insensitive matching, exact-first preference and the confirmation.

Examples. Project_Table holds "Alpha" (ID 3), and the user saves new set "Run1" with project "alpha". Today a row "alpha" is inserted, say with ID 7, and Run1 gets project 7. Under the new lines FindProject finds no exact match, then matches "Alpha" ignoring case, and Run1 gets project 3 with no prompt. Now take project "Beta", which is not listed. Today it is inserted silently. Under the new lines the user is asked. On No, neither table is written, the combo box regains focus and the dialog stays open. On Yes, the result is the same as today.

Tests should pin down several cases. A case variant reuses the existing ID and inserts no project row. An exact match wins over an earlier case variant. A declined new project leaves both tables unchanged and DialogResult not OK. An accepted new project produces exactly one project row and one set row. The dialog tests probably drive this form through its Tag. They need to answer the new question, which still has to be checked against how they handle message boxes.

@@ -2,7 +2,9 @@
  * Asks for a program set name and a project and, on OK, finds or creates the program set row. It
  * leaves the row's ID in ProgramSetID and whether the set already existed in ExistingProgramSet
  * for the caller. Load fills the dataset's project table, which feeds the combo box and is
- * searched by ProjectID, so a typed project that is not listed gets inserted. An existing set is
+ * searched by ProjectID. A typed project matches a listed one without regard to case, an exact
+ * match being preferred; one that matches nothing is added only after the user agrees to it, and
+ * declining keeps the dialog open with nothing saved. An existing set is
  * not written here; the user only confirms the overwrite.
  */
 using System;
@@ -55,9 +57,17 @@
             }
             else
             {
+                // The project is settled before anything is written, so declining a new project
+                // leaves the database untouched and the dialog open for another choice.
+                int? projectId = ProjectID(project);
+                if (projectId == null)
+                {
+                    comboBoxProject.Focus();
+                    return;
+                }
                 // The new set carries the dialog's sounder ID, and refilling by name reads back
                 // the ID the database gave it.
-                program_Set_TableTableAdapter.Insert(name, ProjectID(project), sounderId);
+                program_Set_TableTableAdapter.Insert(name, projectId.Value, sounderId);
                 program_Set_TableTableAdapter.FillBy(sets, name);
                 ExistingProgramSet = false;
             }
@@ -66,20 +76,37 @@
             DialogResult = DialogResult.OK;
         }
 
-        // the ID of the named project, added to the Project Table when it is new
-        private int ProjectID(string project)
+        // the ID of the named project, added to the Project Table when it is new and the user
+        // agrees, or null when the user declines to add it
+        private int? ProjectID(string project)
         {
-            // Names compare as exact strings, and the first match wins.
-            Func<DataRow> find = () => telririo_Main_DatabaseDataSet.Project_Table.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r["Project Name"].ToString() == project);
-            DataRow row = find();
+            DataRow row = FindProject(project);
             if (row == null)
             {
+                if (MessageBox.Show(this, "Project " + project + " is not listed. Add it as a new project?",
+                    "Save Program Set", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
                 project_TableTableAdapter.Insert(project);
                 project_TableTableAdapter.Fill(telririo_Main_DatabaseDataSet.Project_Table);
-                row = find();
+                row = FindProject(project);
             }
             return (int)row["ID"];
         }
+
+        // the row whose name equals project exactly, else the first whose trimmed name equals it
+        // without regard to case, else null
+        private DataRow FindProject(string project)
+        {
+            DataRow[] rows = telririo_Main_DatabaseDataSet.Project_Table.Rows.Cast<DataRow>().ToArray();
+            DataRow exact = rows.FirstOrDefault(r => r["Project Name"].ToString() == project);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return rows.FirstOrDefault(r => string.Equals(r["Project Name"].ToString().Trim(), project,
+                StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
